PrinterAttributes and PrinterStatusFlags leave some bits that the Windows spooler uses without a name. For queues these include the default mark, the reserved hidden bit, work offline, and the connection and policy bits up to 0x100000. For status they are the general error, an offline server and a needed driver update. Callers must test these with bare numbers, and one such bit turns a value's whole text into a number. Please give these bits names. Existing names and numbers must stay. Values that hold these bits will print as names, and listings of either enum will grow.

PrinterAttributes is a bit set whose members match the spooler's PRINTER_ATTRIBUTE_ constants: PrintAfterLastPageSpooled is 1, PrintDirectlyToPrinter is 2, Shared is 8, Network is 0x10, Local is 0x40, and so on up to Fax at 0x4000. Put in numeric order, they show holes. Nothing carries 4, 0x20 or 0x400, and nothing sits above 0x4000. Those are not spare bits on the platform: Windows uses them for the default mark, a reserved hidden bit and work offline, with terminal server, policy and connection bits higher up.

PrinterStatusFlags has the same kind of gap. No member carries 2, which is the spooler's general error bit, and that is the most awkward one to lack, since it is the plainest thing a driver can report. The highest member is PowerSave at 0x1000000, while the spooler also defines 0x2000000 for a server that is offline and 0x4000000 for a driver that needs an update.

The cost shows up in two ways. A caller who wants to know whether a queue is set to work offline has to write a cast of 0x400, which says nothing to the next reader. The text form also suffers, because ToString on a Flags enum lists names only when the named members account for every set bit. If one bit is left over, the whole value comes out as a decimal number, and even the bits that do have names are lost.

Take an attribute value of 0x440, a local queue set to work offline. Under the present members, Local covers 0x40, 0x400 is left over, and ToString gives "1088". With WorkOffline = 0x400 it gives "Local, WorkOffline". For status, take 0x202, which is Busy plus the error bit. Today that prints as "514"; with Error = 2 it prints as "Error, Busy". In both cases the number held is the same before and after, and only its name changes.

I fill the gaps with plain members, one bit each, in the alphabetical place the enums already keep. I considered combined masks, such as one for every trouble condition, but I decide against them. A mask is a judgement about which conditions belong together, and it would also change how values made only of already named bits print, because ToString prefers a composite whose bits are all present. Single-bit names affect only values that hold one of the newly named bits. A helper that formats leftover bits would put logic among plain definitions and still leave callers testing bare numbers.

For the names, I stay close to the platform's own words where they are clear: Default, Hidden, WorkOffline, FriendlyName, Machine, PushedUser and PushedMachine, and TerminalServices for 0x8000. On the status side they are Error, ServerOffline and DriverUpdateNeeded. Some need a comment, because the name alone misleads. WorkOffline is a setting on the queue, whereas the status set reports a condition. Default is only as good as what the spooler fills in, so a clear bit should not be read as proof that the printer is not the default. Hidden is reserved, so I say that and promise nothing more.

Compatibility is mostly simple. No existing member changes its number, so comparisons and masks built from the present names give what they give now. Every new value is well under the limit of an int, so the underlying type can stay as it is. The new members do not overlap any existing bit or each other. ShellUtility tests Shared on PrinterIconType, which is a separate enum that happens to use the same word, so that test is not involved.

What a caller can notice is limited to text and reflection. A value with one of these bits set prints names instead of a number, Enum.GetNames and Enum.GetValues return more entries, and Enum.Parse accepts the new words. Code that fills a list of options from either enum would therefore show extra rows. I think that is unlikely for sets the spooler reports, but it is worth a search before merging. The same goes for anything that stores the text form of such a value and compares it later.

The attribute set is still not complete for all time. I leave 0x10000 alone, and I stop at 0x100000, so a value holding a bit outside the named ones still prints as a number. I say so in the summary on PrinterAttributes, so that nobody takes the fallback for a fault or assumes that every value will print as names.

A test should pin the numbers first, since they are the contract: each new member cast to int against its literal, for example 0x400 for WorkOffline and 0x4000000 for DriverUpdateNeeded. It should then check the two text examples above, and confirm that a value made only of older members, such as Local with Shared, still prints as "Shared, Local". A last useful check is that all the nonzero members of PrinterAttributes are distinct single bits, which would catch a mistyped digit in any later addition.

@@ -30,22 +30,61 @@
         Print = 1
     }
 
+    /// <summary>
+    /// Members follow the Windows spooler's PRINTER_ATTRIBUTE_ bits, one bit each. Bits 0x10000 and
+    /// 0x200000 upward have no name here, and ToString gives a value holding one of them as a plain
+    /// number.
+    /// </summary>
     [Flags]
     public enum PrinterAttributes
     {
+        /// <summary>
+        /// Marks the default printer. The spooler may leave it clear, so a clear bit does not prove
+        /// that the printer is not the default.
+        /// </summary>
+        Default = 4,
         EnableBidirectionalSupport = 0x800,
         Fax = 0x4000,
+        /// <summary>
+        /// A computer has connected to the printer and given it a friendly name.
+        /// </summary>
+        FriendlyName = 0x100000,
+        /// <summary>
+        /// Windows reserves this bit. It is named so that a value holding it stays readable.
+        /// </summary>
+        Hidden = 0x20,
         HoldMismatchedDocuments = 0x80,
         KeepPrintedJobsInQueue = 0x100,
         ListInDirectoryService = 0x2000,
         Local = 0x40,
+        /// <summary>
+        /// The printer is a per-machine connection, shared by every user of the computer.
+        /// </summary>
+        Machine = 0x80000,
         Network = 0x10,
         None = 0,
         PrintAfterLastPageSpooled = 1,
         PrintDirectlyToPrinter = 2,
         PrintSpooledDocumentsFirst = 0x200,
+        /// <summary>
+        /// The connection was installed by a computer policy.
+        /// </summary>
+        PushedMachine = 0x40000,
+        /// <summary>
+        /// The connection was installed by a user policy.
+        /// </summary>
+        PushedUser = 0x20000,
         RawDatatypeOnly = 0x1000,
-        Shared = 8
+        Shared = 8,
+        /// <summary>
+        /// The printer is connected through a terminal server session.
+        /// </summary>
+        TerminalServices = 0x8000,
+        /// <summary>
+        /// The queue is set to work offline. This is a setting of the queue, while
+        /// PrinterStatusFlags.Offline is a reported condition. Example: Local | WorkOffline is 0x440.
+        /// </summary>
+        WorkOffline = 0x400
     }
 
     /// <summary>
@@ -180,6 +219,15 @@
     {
         Busy = 0x200,
         DoorOpen = 0x400000,
+        /// <summary>
+        /// The printer driver needs an update.
+        /// </summary>
+        DriverUpdateNeeded = 0x4000000,
+        /// <summary>
+        /// General error, with no cause given by the bit itself; other bits may be set beside it.
+        /// Example: Error | Busy is 0x202.
+        /// </summary>
+        Error = 2,
         IOActive = 0x100,
         Initializing = 0x8000,
         ManualFeed = 0x20,
@@ -197,6 +245,10 @@
         PowerSave = 0x1000000,
         Printing = 0x400,
         Processing = 0x4000,
+        /// <summary>
+        /// The print server is offline, as opposed to Offline, which is about the printer.
+        /// </summary>
+        ServerOffline = 0x2000000,
         ServerUnknown = 0x800000,
         TonerLow = 0x20000,
         UserIntervention = 0x100000,
